When a NOTAM area has its own supplied geometry, its information box still gives the NOTAM's overall levels and radius as the area's limits. A pilot reading one of several areas can therefore see limits that are not that area's. Such an area should show its own vertical limits. The NOTAM's radius should stay available but clearly marked as the NOTAM's, along with its levels where they read differently. Areas built from the NOTAM's own position and radius keep today's combined line. None of this should depend on where the vertical entry sits, or fail when there are no entries.

The information rewrite treats every airspace of this class the same way. If the first entry has the key "Vertical", it builds a fresh vertical geometry from the NOTAM's lower and upper flight levels and items F and G, formats it, appends the NOTAM's radius and stores the result under "Limits". It never asks whether the airspace was built from those values, and the comment beside it says outright that an airspace with explicit geometry still shows the NOTAM's own levels.

For a circle drawn from the NOTAM's position and radius that is correct, because the line and the shape come from the same data. For an airspace made through CreateWithExplicitGeometry it is not. That factory receives a lateral and a vertical geometry from the caller, and the Notam code goes through an array of airspaces, swapping each one for an explicit one with its own geometry. One NOTAM can therefore probably yield several areas with different levels, all of which present identical limits. The NOTAM's figures describe an envelope, and showing them as the limits of one piece of it is misleading in exactly the place where somebody checks whether they can pass above or below.

Take a NOTAM whose levels run from the surface to 5,000 ft with a radius of 5 NM, and an explicit area inside it from 1,500 ft to 3,000 ft. With "Vertical" first, the present lines replace that entry with "Limits" holding the surface-to-5,000 text, a comma and the formatted radius; the 1,500 to 3,000 band is overwritten. With the new behaviour "Limits" holds the 1,500 to 3,000 text alone, and the entry straight after it, "NOTAM Limits", holds the surface-to-5,000 text with the radius. The pilot sees the area first and the envelope second, each under a label that says what it is.

I considered simply dropping the NOTAM's figures for explicit areas. That would be shorter, but the radius and levels are still part of what was published, and a difference between them and the drawn area is worth seeing. Keeping them under a label that names their source preserves the information without letting it pose as the area's own. I also considered leaving the base entry untouched for explicit areas, since its value probably already describes the right geometry, but then the key would read "Vertical" for one sort of NOTAM area and "Limits" for the other, for no reason a user could guess.

When the two sets of levels agree, repeating them is noise. So I compare the formatted texts, and if they match I add only the radius, under "NOTAM Radius". Comparing text and not geometry is deliberate: the question is whether the reader would see a difference, and two geometries that format alike give the reader nothing to compare. It also avoids assuming anything about how VerticalGeometry defines equality. An explicit area from the surface to 5,000 ft under the same NOTAM therefore gives "Limits" with that band and "NOTAM Radius" with the formatted 5 NM.

The area's limits have to come from somewhere. The constructor already receives the vertical geometry and hands it to the base class, so I keep a reference to the same object beside the notam field. Callers read a VerticalGeometry from airspaces elsewhere, so an inherited member probably offers the same value, but a private field ties the displayed text directly to what the factory was given. Because it is set in the constructor, both factories fill it and neither signature has to change. The existing hasExplicitGeometry flag is enough to choose between the two presentations, so no new state is needed for that.

The other weakness is the direct read of information[0]. If the base call yields no entries, that read throws an ArgumentOutOfRangeException. If some other entry comes first, the present code takes the else branch, leaves "Vertical" where it is and appends a separate "Radius". Whether the combined line appears thus depends on ordering the base class controls. That matters more once the choice of limits is meaningful, because an explicit area with something ahead of its vertical entry would otherwise skip the new treatment and still carry an unqualified radius.

So I search for the "Vertical" key and replace the entry where it stands. Suppose the list holds a name entry followed by "Vertical", on a default airspace. Today the outcome is name, "Vertical", then "Radius" at the end; afterwards it is name, then the combined "Limits" line in the second position. When "Vertical" is already first, a default airspace gets the same key, the same text and the same position as now, since the formatting expressions are unchanged.

If there is no vertical entry at all, I do not invent one. The base class probably has a reason to omit it, and formatting a geometry it chose not to describe could be wrong or unsafe. Only the radius is appended, as the present else branch does, labelled "Radius" for a default airspace and "NOTAM Radius" for an explicit one. An empty list takes the same path and no longer throws.

The rewrite has enough branches to deserve a private method of its own, called where the old block stands. That keeps the surrounding method a simple sequence: base entries, limits, then the effective times. Order matters here, because the extra NOTAM entry is inserted immediately after "Limits" and not added at the end, so the two sets of limits stay next to each other ahead of the times that are appended later.

The comments need to move with the behaviour. The one claiming explicit areas show the NOTAM's levels becomes false and goes, as does the one about relying on at least one entry. The summary at the top of the file should say which limits are shown for which geometry, and the explicit factory deserves a description of how its vertical geometry is used. I still have to check that nothing else looks up the "Radius" key by name for explicit areas.

Tests should pin five cases: a default airspace with "Vertical" first, whose combined line must match today's text; an explicit one with differing levels, checking both keys, both values and their adjacency; an explicit one with equal levels, which must show the levels only once; a list where another entry precedes "Vertical"; and a list without it, for both kinds of airspace. Because FormattingOptions.Default shapes the text, expected values are best built through the same formatter and not written out as literals.

@@ -3,7 +3,9 @@
  * and radius, with vertical limits from its flight levels and items F and G, or geometry the
  * caller supplies. It adds NOTAM-specific culling through the NOTAM's manager filters and takes
  * its display name from NotamInterpretation. It also rewrites the information list to show limits,
- * radius, effective times, item D and item E.
+ * radius, effective times, item D and item E. The limits shown are those of this airspace: with
+ * supplied geometry they come from that geometry, and the NOTAM's own levels and radius are
+ * listed separately under labels that say so.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         bool hasExplicitGeometry;
 
         /// <summary>
+        /// The vertical geometry this airspace was built with. For explicit geometry it can differ
+        /// from the levels of the NOTAM as a whole.
+        /// </summary>
+        readonly VerticalGeometry areaVerticalGeometry;
+
+        /// <summary>
         /// The constructor is private, so instances come only from the two factories, and each
         /// factory sets hasExplicitGeometry after construction.
         /// </summary>
@@ -32,6 +40,7 @@
             string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, notes, lateralGeometry, verticalGeometry)
         {
             this.notam = notam;
+            this.areaVerticalGeometry = verticalGeometry;
         }
 
         public static NotamDefaultAirspace CreateWithDefaultGeometry(Notam notam)
@@ -43,6 +52,11 @@
             return airspace;
         }
 
+        /// <summary>
+        /// Creates an airspace for one area of a NOTAM whose geometry is already known. The given
+        /// vertical geometry is what the information list shows as the limits of the area; the
+        /// NOTAM's own levels and radius only appear there as details of the NOTAM.
+        /// </summary>
         public static NotamDefaultAirspace CreateWithExplicitGeometry(Notam notam, AreaGeometry lateralGeometry, VerticalGeometry verticalGeometry, string notes)
         {
             NotamDefaultAirspace airspace = new NotamDefaultAirspace(notam, notes, lateralGeometry, verticalGeometry);
@@ -86,20 +100,9 @@
             // the base code for the identity info at the front of the Notes box.
             base.GetInformation(information, serviceProvider);
 
-            // information[0] is read directly, so this relies on the base call having added at
-            // least one entry. When that first entry holds the vertical limits, it is replaced in
-            // place by a combined limits-and-radius line; otherwise a separate radius line is
-            // appended.
-            if (information[0].Key == "Vertical")
-            {
-                // Vertical limits are rebuilt from the NOTAM itself rather than from this
-                // airspace's geometry, so an airspace with explicit geometry still shows the
-                // NOTAM's own levels.
-                VerticalGeometry verticalGeometry = Notam.CreateNotamVerticalGeometry(notam.LowerFlightLevel, notam.UpperFlightLevel, notam.ItemF, notam.ItemG);
-                information[0] = new KeyValuePair<string, string>("Limits", FormatVerticalGeometry(verticalGeometry) + ", " + FormattingOptions.Default.FormatDistance((double)notam.Radius));
-            }
-            else
-                information.Add(new KeyValuePair<string, string>("Radius", FormattingOptions.Default.FormatDistance((double)notam.Radius)));
+            // Which limits and radius to show depends on where the geometry came from. This runs
+            // before the times are added, so the limits stay ahead of them.
+            RewriteLimits(information);
 
             // A NOTAM that starts and ends on the same calendar date gets a single Effective line
             // with the end shown as a time only. Otherwise Effective and Until are separate lines,
@@ -126,6 +129,43 @@
             information.Insert(0, new KeyValuePair<string, string>(string.Empty, notes));
         }
 
+        /// <summary>
+        /// Replaces the vertical entry added by the base class, wherever it is in the list, with
+        /// the limits of this airspace, and adds the NOTAM's radius.
+        /// </summary>
+        void RewriteLimits(List<KeyValuePair<string, string>> information)
+        {
+            string radius = FormattingOptions.Default.FormatDistance((double)notam.Radius);
+            int verticalIndex = information.FindIndex(entry => entry.Key == "Vertical");
+
+            // Without a vertical entry there is nothing to replace, so only the radius is appended.
+            if (verticalIndex < 0)
+            {
+                information.Add(new KeyValuePair<string, string>(hasExplicitGeometry ? "NOTAM Radius" : "Radius", radius));
+                return;
+            }
+
+            string notamLimits = FormatVerticalGeometry(
+                Notam.CreateNotamVerticalGeometry(notam.LowerFlightLevel, notam.UpperFlightLevel, notam.ItemF, notam.ItemG));
+
+            // Default geometry is the NOTAM's own circle and levels, so one combined line covers it.
+            if (!hasExplicitGeometry)
+            {
+                information[verticalIndex] = new KeyValuePair<string, string>("Limits", notamLimits + ", " + radius);
+                return;
+            }
+
+            string areaLimits = FormatVerticalGeometry(areaVerticalGeometry);
+            information[verticalIndex] = new KeyValuePair<string, string>("Limits", areaLimits);
+
+            // The NOTAM's figures follow directly after the area's limits. Its levels are left out
+            // when they would read the same as the line above.
+            if (areaLimits == notamLimits)
+                information.Insert(verticalIndex + 1, new KeyValuePair<string, string>("NOTAM Radius", radius));
+            else
+                information.Insert(verticalIndex + 1, new KeyValuePair<string, string>("NOTAM Limits", notamLimits + ", " + radius));
+        }
+
         public Notam Notam { get { return notam; } }
     }
 }
